The steering controller takes the cart pose as if it described the present moment. On a vehicle whose localisation arrives late, the cart has already moved on by the time the errors are measured, so the feedback corrects a position it has left; this gets worse with speed and in turns.

Let integrators state the age of the pose in milliseconds through a public `PoseLatencyMs` setting, and have the tracking errors refer to where the cart is now. The default of 0 must steer exactly as today. Debug mode should show the applied correction.

Each control call fetches the cart pose with `DetourInterface.getCartLocation()`, copies x, y and heading into `z`, `w` and `th`, and hands the position to `track.QueryTangentPoint`. Nothing in between asks how old that pose is. The lateral and heading errors are therefore errors at the instant the localisation observed, while the steering they produce acts on the cart where it stands now.

How much that matters follows from simple kinematics. Take a pose 100 ms old, a wheel speed of 1 m/s, a straight wheel, and a reported pose of (0, 0, 10°) beside a track that runs along the x axis. The present lines query the track at (0, 0) and see no lateral error. By then the cart has travelled 100 mm and is at about (98.5, 17.4), so roughly 17 mm of real error is missing. The new lines query the track at that second point.

A turning wheel shows the heading side. With `lf` at 1, the wheel at 30° and the same speed and age, a reported heading of 0° goes into the errors unchanged today. The wheel travels 100 mm, of which 86.6 mm is forward motion of the cart origin, and the heading turns by 0.05 rad, about 2.9°. The new lines place the cart at about (86.6, 2.2) with that heading. An error of that size in the heading state is large enough to make the feedback act late and overshoot.

The tempting cheap answer is to retune the LQR weights until the oscillation goes away. That trades tracking quality for stability at one speed, and the displacement grows with speed, so a weight set chosen slow is wrong fast. Correcting the input leaves the weights with their present meaning, so I prefer to move the pose and leave the gain calculation alone.

A second option is to extrapolate with the current speed and wheel angle over the whole latency. It is shorter, but it is wrong exactly when the wheel is swinging into or out of a curve: the current angle is not the angle the cart has been driving with. Since every call already has a speed and angle reading, I keep a short history and replay it over the interval between the pose and now. The history costs a list of three-number records, and it is trimmed on every call.

The replay has to decide which reading covers which interval. I let each reading stand for the time since the previous one, or since the pose if that is later. Suppose calls arrive at 1.00, 1.04, 1.08 and 1.12 s with a latency of 100 ms. The pose then belongs to 1.02 s, the reading at 1.00 s is dropped, and the other three cover 20, 40 and 40 ms, which adds up to the full 100 ms.

Holding readings backwards also settles two awkward cases without separate branches. On the first call there is a single reading, and it covers the whole latency. After a pause, a reading from before the pause is older than the pose time and is dropped, so the fresh reading covers the gap. Holding values forwards would instead replay a driving speed across a period in which the cart may have stood still.

For one interval I use the exact circular arc instead of a straight step. The wheel's travel splits into a component along the cart and one across it; the first moves the origin, the second divided by `lf` turns the heading. When the turn is tiny, the radius becomes a division by almost zero, so below 1e-6 rad I use the small-angle form, where the sideways offset is half of forward travel times turn. A wheel at 90° works too: forward travel goes to practically nothing and the cart turns on the spot.

The arc uses the same `lf` that the control call passes on, so prediction and steering model share one geometry. Speed is taken as metres per second and the wheel angle as degrees, with positions in millimetres. I believe those are the units the controller already assumes, since the debug text multiplies the lateral error by 1000 for display, but a new chassis integration should check its readers against them. Speed has to be signed, so that reversing moves the predicted pose backwards.

Timing needs a steady clock. The history compares times across several calls, and a wall clock that is adjusted in between could leave readings from the future in the list. A `Stopwatch` started with the controller avoids that, at the price of one more import. The elapsed time behind the rate states is a separate quantity, and I leave its source alone.

The default must not change anything, and I make that explicit rather than trust arithmetic. With `PoseLatencyMs` at 0 the replay has no positive interval and yields zero motion, and the call then uses the measured pose itself instead of passing it through `CommonMath.Transform2D`. That avoids any rounding or angle normalisation the transform might apply. A negative value behaves like 0. The history in that case holds only the newest reading.

Some effects come with a nonzero setting. `z`, `w` and `th` all carry the predicted pose, so whatever draws from them in the rest of the call moves along with it, which is what an operator would want to see. The predicted pose also takes in a little jitter from the wheel readings, and that reaches the error rates. The remaining distance and the curvature are handed in by the caller and probably still rest on the reported pose; I leave them as they are, because shifting them here could disagree with the caller's own decision about when the track ends.

Tuning a latency blind is unpleasant, so debug mode gets a toast with the latency, the estimated motion and the number of readings used, plus a gold line from the reported position to the predicted one. Both appear only when a latency is set, which keeps the existing debug output as it is for everyone else.

A test should pin the zero setting first: the same pose must reach the track query, bit for bit. After that, the straight example should give about (98.5, 17.4) and the 30° example about 2.9° of heading, and a negative speed should mirror the forward displacement. Splitting one constant-reading interval into several should give the same end pose within float tolerance, which catches both a wrong composition order and a gap in the covered time. A last case should leave a long pause between two calls and check that the old speed has no influence.

@@ -1,7 +1,9 @@
 /*
  * Steers a single steer-wheel vehicle along the first remaining track by solving a discrete LQR
  * problem on each call to PerformGoing. Each call reads the wheel speed and angle and takes the
- * cart pose from DetourInterface. It measures lateral and heading error against the track's
+ * cart pose from DetourInterface. When PoseLatencyMs is set, that pose is first moved forward by
+ * the motion the recent wheel readings describe, so that it stands for the present moment.
+ * The controller measures lateral and heading error against the track's
  * tangent point, and turns the LQR gain into a steering feedback that is added to a curvature
  * feedforward. The errors and the smoothed speed stay in fields between calls, so the rate states
  * and the acceleration ramp depend on consecutive calls, and the first call only records the time.
@@ -11,6 +13,7 @@
 using ClumsyDance;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Numerics;
 using CommonUsage.Chassis;
@@ -72,6 +75,13 @@
         public float FfFac = 1;
 
         /// <summary>
+        /// Age in milliseconds of the pose that DetourInterface reports. The pose is moved forward
+        /// by the wheel motion of that period before the errors are measured. 0 or less uses the
+        /// reported pose as it is.
+        /// </summary>
+        public float PoseLatencyMs = 0;
+
+        /// <summary>
         /// Speed and angle sources used only on the OldChassis path, so they must be set before
         /// PerformGoing runs there.
         /// </summary>
@@ -96,6 +106,28 @@
         /// requested speed by at most the acceleration times the elapsed time.
         /// </summary>
         private float _tempSendSpeed;
+
+        /// <summary>
+        /// One reading of the steer wheel: the time in seconds on _sampleClock, the signed speed in
+        /// m/s and the angle in degrees.
+        /// </summary>
+        private struct WheelSample
+        {
+            public double Time;
+            public float Speed;
+            public float Angle;
+        }
+
+        /// <summary>
+        /// Steady clock for the wheel samples, so a change of the system time cannot reorder them.
+        /// </summary>
+        private readonly Stopwatch _sampleClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Wheel readings taken since the time of the reported pose, oldest first. The newest one is
+        /// always kept.
+        /// </summary>
+        private readonly List<WheelSample> _wheelSamples = new List<WheelSample>();
 
         /// <summary>
         /// Runs one control step: errors, LQR feedback, steering angle, speed decay and ramp, then
@@ -136,10 +168,20 @@
 
                 var xerr = DetourInterface.getCartLocation();
 
-                var coord = new Vector2((float)xerr.x, (float)xerr.y);
-                var z = (float)xerr.x;
-                var w = (float)xerr.y;
-                var th = (float)xerr.th;
+                var measuredPose = Tuple.Create((float)xerr.x, (float)xerr.y, (float)xerr.th);
+
+                // The reported pose is PoseLatencyMs old, so the motion made since then is added
+                // to it. Without a latency the reported pose is used untouched.
+                RecordWheelSample(speed, curAngle);
+                var poseMotion = EstimateMotionSincePose(lf);
+                var pose = PoseLatencyMs > 0
+                    ? CommonMath.Transform2D(measuredPose, poseMotion)
+                    : measuredPose;
+
+                var z = pose.Item1;
+                var w = pose.Item2;
+                var th = pose.Item3;
+                var coord = new Vector2(z, w);
 
                 var (tanPoint, tanAngle, ed, ad) = track.QueryTangentPoint(coord);
 
@@ -235,6 +277,15 @@
                         $"_e:{e*1000:f2}, pe:{pe:f2} de:{(_e - pe) / lqrWatch:f2}, _eth:{_e_th * 180 / Math.PI:f2}, pth:{pe_th:f2} dth:{(_e_th - pe_th) / lqrWatch:f2}",
                         "SW-Geo-err");
                     Chronicle.Toast($"QE:{a00_e:f2} l:{lf:f2}", "SW-LQR-Params");
+
+                    // The gold line leads from the reported position to the predicted one.
+                    if (PoseLatencyMs > 0)
+                    {
+                        Chronicle.Toast(
+                            $"latency:{PoseLatencyMs:f0}ms dx:{poseMotion.Item1:f2} dy:{poseMotion.Item2:f2} dth:{poseMotion.Item3:f2} samples:{_wheelSamples.Count}",
+                            "SW-Geo-latency");
+                        painter.DrawLine(Color.Gold, measuredPose.Item1, measuredPose.Item2, z, w, true, false, 1, false);
+                    }
                 }
 
                 // The feedforward is the steering angle atan(lf·k) in degrees; for example, lf 1
@@ -345,6 +396,70 @@
         }
 
         /// <summary>
+        /// Stores the current wheel reading and drops those taken at or before the time of the
+        /// reported pose, since they only describe motion the pose already contains.
+        /// </summary>
+        private void RecordWheelSample(float speed, float angle)
+        {
+            var now = _sampleClock.Elapsed.TotalSeconds;
+            _wheelSamples.Add(new WheelSample { Time = now, Speed = speed, Angle = angle });
+
+            var poseTime = now - Max(PoseLatencyMs, 0f) / 1000.0;
+            var expired = 0;
+            while (expired < _wheelSamples.Count - 1 && _wheelSamples[expired].Time <= poseTime)
+            {
+                expired++;
+            }
+            _wheelSamples.RemoveRange(0, expired);
+        }
+
+        /// <summary>
+        /// Motion (x and y in mm, heading in degrees) between the reported pose and the newest wheel
+        /// sample, in the frame of the reported pose.
+        /// </summary>
+        private Tuple<float, float, float> EstimateMotionSincePose(float lf)
+        {
+            var motion = Tuple.Create(0f, 0f, 0f);
+            var begin = _wheelSamples[_wheelSamples.Count - 1].Time - PoseLatencyMs / 1000.0;
+
+            // Each sample stands for the time since the one before it. The first call and the first
+            // call after a pause are thus covered by the fresh reading, not by an outdated one.
+            foreach (var sample in _wheelSamples)
+            {
+                var dt = sample.Time - begin;
+                if (dt <= 0)
+                {
+                    continue;
+                }
+                motion = CommonMath.Transform2D(motion, IntegrateArc(sample.Speed, sample.Angle, lf, dt));
+                begin = sample.Time;
+            }
+            return motion;
+        }
+
+        /// <summary>
+        /// Motion of the cart origin while the wheel, lf metres ahead of it, keeps its speed and
+        /// angle for dt seconds. Example: lf 1, 1 m/s, 30° and 0.1 s give about (86.6, 2.2, 2.9°).
+        /// </summary>
+        private static Tuple<float, float, float> IntegrateArc(float wheelSpeed, float wheelAngle, float lf, double dt)
+        {
+            var wheelRad = wheelAngle / 180 * Math.PI;
+            var travel = wheelSpeed * dt * 1000;
+            var forward = travel * Math.Cos(wheelRad);
+            var turn = travel * Math.Sin(wheelRad) / (lf * 1000);
+            var turnDegree = (float)(turn / Math.PI * 180);
+
+            // Almost straight: the radius would be a division by nearly zero.
+            if (Math.Abs(turn) < 1e-6)
+            {
+                return Tuple.Create((float)forward, (float)(forward * turn / 2), turnDegree);
+            }
+
+            var radius = forward / turn;
+            return Tuple.Create((float)(radius * Math.Sin(turn)), (float)(radius * (1 - Math.Cos(turn))), turnDegree);
+        }
+
+        /// <summary>
         /// Starting from P = Q, iterates P = AᵀPA − AᵀPB(R+BᵀPB)⁻¹BᵀPA + Q. It stops when no entry
         /// changes by 0.0001 or after 150 rounds, and returns the last iterate even if it has not
         /// converged.
